When a story review row comes back with a missing column or a value of the wrong kind, building the review entry fails with a bare runtime exception. It does not reliably say which of the fourteen columns was at fault, and it never says which review the row belonged to. Tracking down bad data then means guessing. The failure should state the column, what was wrong with it and the review ID when the row has one. Rows that load today must keep loading with the same values, and the kinds of exception thrown should stay the same.

The constructor of StoryReviewListDto takes a dictionary and fills fourteen fields from it. Ten are numbers, read with Convert.ToInt32 on the indexer result, and four are strings, read with a direct cast. There is no error handling around any of these reads, so whatever the dictionary, the converter or the cast throws goes straight to the caller. The only guard is the null check on the row itself, which leaves the defaults in place.

That gives four distinct ways to fail. A key that is absent makes the indexer throw KeyNotFoundException. Text that is not a number makes the conversion throw FormatException, a number too large for an int gives OverflowException, and a value such as a nested list gives InvalidCastException. A string column that holds a number also gives InvalidCastException, this time from the cast. The last three say nothing about the column, and on older runtimes the first does not name the key either.

A stack trace helps less than one would hope. All fourteen reads sit in one constructor, so the frame is the same for each, and a player build often has no line numbers. Even with a line number, nothing identifies the row. The DAOs build these objects one after another and add them to a list, so one bad row among many good ones is exactly the case where the review ID matters most.

Take a row whose u_review_id is 42 and whose like_flag is an empty string. Today Convert.ToInt32 receives the empty string and throws a FormatException whose text only complains about the format of the input. With the new reads, the same row gives a FormatException saying: Story review row (u_review_id 42): "like_flag" cannot be read as a 32-bit integer: "" (System.String). That is enough to go and look at the right record.

Take a second row, also review 42, that has no pickup_flag at all. Today the indexer throws KeyNotFoundException with the runtime's own wording. Afterwards the exception is still KeyNotFoundException, but it reads: Story review row (u_review_id 42) has no "pickup_flag" key. A healthy row where pickup_flag is 1 yields a pickUpFlag of 1 both before and after.

The simplest alternative is one try block around the whole constructor body with a single rethrow. It could add the review ID, but it would not know which read failed unless a local variable tracked the current key, and that is easy to forget when a column is added. Small readers that take the key as an argument always know the column, and each assignment stays a single line under its existing comment.

I also consider collecting every missing key first and reporting them together. It would be handy when several columns vanish at once, but it changes which failure comes first: a row with an unreadable image_id and no nickname fails today on the image ID, and would then fail on the nickname. I keep the reads in their present order and stop at the first problem, so the failure that surfaces is the same one, only better described.

The exception types deserve care. Wrapping everything in one new type would look tidy, but any code that catches FormatException or KeyNotFoundException around a load would stop matching. I have not established whether such a handler exists, so keeping the types is the safe choice. ReadInt therefore catches the three conversion exceptions separately and throws the same type again with the fuller message, passing the original as the inner exception so its stack and text survive.

Null values must not become errors by accident. Convert.ToInt32 on a null object returns 0, and casting null to string gives null, so a row with a null comment loads today. ReadValue only objects to an absent key and hands a null on as it is; ReadInt still passes it to the same conversion, and ReadString only complains about a value that is present and not a string. I write this down in the comments, because a later reader could easily take null and missing to be the same thing.

The same fact makes the number message safe to build. It calls GetType on the value, which would itself fail on null, but a null never makes the conversion throw, so that text is only ever produced for a real object. A short comment on DescribeBadInt records this, since the dependency is not obvious from the method alone.

The review ID needs its own handling, because the column that identifies the row can be the broken one. DescribeRow looks it up without converting it and falls back to saying the ID is unknown when the key is absent or null. If it is present but unreadable, the raw value is still printed, which is useful in itself. Since the constructor and this helper must use the same key, I give it one constant, REVIEW_ID_KEY, and leave the other keys as literals where they are used.

There is a question of how much of the value to print. For the numeric columns I include both the value and its type, because "abc" and an oversized long call for different fixes. For the string columns I print only the type: the type is the whole problem there, and those columns carry what users wrote, such as the nickname and comment, which has no need to end up in an error text.

The constructor signature stays as it is, so the places that call it with a row need no change, and the screens that read properties such as EditDate and RatingNumber get the same results for good rows. The class summary says only that keys must exist, although an unreadable value also throws, so I extend it and list the exception types on the constructor. I stick to string.Format and plain catch blocks, which suit an older Unity compiler.

A test should pin a full row loading with the expected values, a null row leaving the defaults, and null column values giving 0 for a number and null for a string. On the failing side it should check a missing key, non-numeric text, an oversized number and a number in nickname, each for the exception type and for the key and review ID in the message. One more case should remove u_review_id together with image_id and expect the message to name image_id with the review unknown.

@@ -5,12 +5,15 @@
 using UnityEngine;
 
 /// <summary>
-/// One review row from the story review list. Every key below must exist in the row or the
-/// constructor throws; a null row leaves all defaults.
+/// One review row from the story review list. Every key below must exist in the row and hold a
+/// readable value or the constructor throws, naming the key and the review; a null row leaves
+/// all defaults.
 /// </summary>
 public class StoryReviewListDto {
 
 	#region [private :Variable ]
+	// Key of the review ID, also used to identify the row in error messages.
+	private const string REVIEW_ID_KEY = "u_review_id";
 	// イメージID
 	private int imageId = 0;
 	// ニックネーム
@@ -42,36 +45,43 @@
 	#endregion
 
 	#region [public :MethodName - Super]
+	/// <summary>
+	/// Reads the row column by column and stops at the first one that is missing or unreadable.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">A key is missing from the row.</exception>
+	/// <exception cref="FormatException">A number column holds text that is not a number.</exception>
+	/// <exception cref="OverflowException">A number column does not fit in an int.</exception>
+	/// <exception cref="InvalidCastException">A column holds a value of the wrong type.</exception>
 	public StoryReviewListDto (IDictionary<string, object> data) {
 		if(data != null) {
 				// イメージID m_profile_image_id
-			imageId = Convert.ToInt32(data["image_id"]);
+			imageId = ReadInt(data, "image_id");
 				// ニックネーム nickname
-			nickname = (string)data["nickname"];
+			nickname = ReadString(data, "nickname");
 				// レビューID u_review_id
-			reviewId = Convert.ToInt32(data["u_review_id"]);
+			reviewId = ReadInt(data, REVIEW_ID_KEY);
 				// 「いいね！」しているか
-			likeFlag = Convert.ToInt32(data["like_flag"]);
+			likeFlag = ReadInt(data, "like_flag");
 				// 「不適切報告」しているか
-			reportFlag = Convert.ToInt32(data["report_flag"]);
+			reportFlag = ReadInt(data, "report_flag");
 				// 「いいね！」数 total_like_count
-			likeCount = Convert.ToInt32(data["total_like_count"]);
+			likeCount = ReadInt(data, "total_like_count");
 				// ネタバレが含まれているか
-			spoilFlag = Convert.ToInt32(data["spoil_flag"]);
+			spoilFlag = ReadInt(data, "spoil_flag");
 				// レビューの報告状態
-			reportStatus = Convert.ToInt32(data["report_status"]);
+			reportStatus = ReadInt(data, "report_status");
 				// 物語の評価 rating_number
-			ratingNumber = Convert.ToInt32(data["rating_number"]);
+			ratingNumber = ReadInt(data, "rating_number");
 				// 編集日時 edit_date
-			editDate = (string)data["edit_date"];
+			editDate = ReadString(data, "edit_date");
 				// レビューの題名 review_title
-			reviewTitle = (string)data["review_title"];
+			reviewTitle = ReadString(data, "review_title");
 				// コメント comment
-			comment = (string)data["comment"];
+			comment = ReadString(data, "comment");
 				// プライバシー設定(0:公開設定, 1:限定公開設定)
-			profilePrivateFlag = Convert.ToInt32(data["profile_private_flag"]);
+			profilePrivateFlag = ReadInt(data, "profile_private_flag");
 				// ライターピックアップを選出されているか(0:通常, 1:ピックアップ)
-			pickUpFlag = Convert.ToInt32(data["pickup_flag"]);
+			pickUpFlag = ReadInt(data, "pickup_flag");
 		}
 	}
 
@@ -177,4 +187,70 @@
 		get { return pickUpFlag; }
 	}
 	#endregion
+
+	#region [private :MethodName - Row]
+	/// <summary>
+	/// Reads a required column. Only a missing key is an error; a null value is returned as it is.
+	/// </summary>
+	private static object ReadValue (IDictionary<string, object> data, string key) {
+		object value;
+		if(!data.TryGetValue(key, out value)) {
+			throw new KeyNotFoundException(string.Format(
+				"Story review row ({0}) has no \"{1}\" key.", DescribeRow(data), key));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a number column. A null value reads as 0.
+	/// </summary>
+	private static int ReadInt (IDictionary<string, object> data, string key) {
+		object value = ReadValue(data, key);
+		// The exception type is kept, so existing handlers still match.
+		try {
+			return Convert.ToInt32(value);
+		} catch(FormatException e) {
+			throw new FormatException(DescribeBadInt(data, key, value), e);
+		} catch(OverflowException e) {
+			throw new OverflowException(DescribeBadInt(data, key, value), e);
+		} catch(InvalidCastException e) {
+			throw new InvalidCastException(DescribeBadInt(data, key, value), e);
+		}
+	}
+
+	/// <summary>
+	/// Reads a string column. A null value stays null.
+	/// </summary>
+	private static string ReadString (IDictionary<string, object> data, string key) {
+		object value = ReadValue(data, key);
+		if(value != null && !(value is string)) {
+			// Only the type is reported, since these columns carry text written by users.
+			throw new InvalidCastException(string.Format(
+				"Story review row ({0}): \"{1}\" should be a string but is {2}.",
+				DescribeRow(data), key, value.GetType()));
+		}
+		return (string)value;
+	}
+
+	/// <summary>
+	/// Message for a number column that failed to convert. The value is never null here,
+	/// because null converts to 0.
+	/// </summary>
+	private static string DescribeBadInt (IDictionary<string, object> data, string key, object value) {
+		return string.Format(
+			"Story review row ({0}): \"{1}\" cannot be read as a 32-bit integer: \"{2}\" ({3}).",
+			DescribeRow(data), key, value, value.GetType());
+	}
+
+	/// <summary>
+	/// Identifies the row by its raw review ID, which may itself be missing or unreadable.
+	/// </summary>
+	private static string DescribeRow (IDictionary<string, object> data) {
+		object value;
+		if(!data.TryGetValue(REVIEW_ID_KEY, out value) || value == null) {
+			return REVIEW_ID_KEY + " unknown";
+		}
+		return string.Format("{0} {1}", REVIEW_ID_KEY, value);
+	}
+	#endregion
 }
